Four of the settings tab's navigation methods (contract, user contacts, notification configuration and user preferences) each carry their own copy of the same error handling, and only the destination and its argument differ. Any change to how a failed navigation is reported has to be repeated four times and can easily drift. State that handling once for these four, with destinations, arguments and failure reporting unchanged.

RedirectToContract, RedirectToUserContacts, RedirectToNotificationConfiguration and RedirectToUserPreference all have the same body: a try around one awaited NavigationService.NavigateTo call, and a catch that passes the exception to SendException with no other argument. The only real information in each is the target view model and the value handed to it, and that sits under ten lines of scaffolding. The cause is simply that the failure policy lives in every method instead of in one place, so someone adjusting it has to find and match all four.

I want a small private method, NavigateSafely, that takes the navigation as a Func<Task>, awaits it inside the try and reports any exception through SendException. Each redirect then reads as its destination plus its argument. I considered a generic method taking the view model type and a parameter, but NavigateTo probably puts a constraint on its type argument, and the arguments here are of different types, a SettingModel in two cases and LoadPage.OnAppering in the other two. A delegate leaves each NavigateTo call written exactly as it is now, so overload resolution does not move. Merging the four into one method would lose names that say what each destination is for.

The method just before RedirectToContract ends with a finally that calls HideProgressDialog, so it follows a different pattern. Folding it in would need a flag or a second wrapper, and I leave it alone. The four methods keep their names, parameters and Task return type, and they are private. Elsewhere in the program the home service exposes this view model as a property and the security service checks for its type; neither depends on how these methods are written.

The delegate has to be invoked inside the try, not before it, because NavigateTo could throw before it returns a task. Take RedirectToContract with a setting whose navigation throws InvalidOperationException: today the catch calls SendException once with that exception and the returned task completes normally. With NavigateSafely the same exception reaches the same call once, and the task still completes normally. For RedirectToUserPreference with a navigation that succeeds, PreferenceViewModel is requested with LoadPage.OnAppering both before and after, and SendException is not called. One thing still has to be checked: if SendException records the calling member's name, reports from these four would carry the shared method's name. The exception's stack trace also passes through NavigateSafely, though it probably still shows the navigation service's own frames.

A test should pin down, for each of the four, the view model type and the argument that reach the navigation service. It should also cover a navigation that throws immediately and one that returns a faulted task, expecting a single report and no exception escaping in either case. NavigateTo is awaited today, so it almost certainly returns a Task or a Task with a result, and both fit Func<Task>. Func comes from System, which the use of Exception already requires, so no new import is needed.

@@ -219,22 +219,17 @@
         }
 
         private async Task RedirectToContract(SettingModel setting)
-        {
-            try
-            {
-                await NavigationService.NavigateTo<BrowserViewModel>(setting);
-            }
-            catch (Exception e)
-            {
-                SendException(e);
-            }
-        }
+            => await NavigateSafely(() => NavigationService.NavigateTo<BrowserViewModel>(setting));
 
         private async Task RedirectToUserContacts(SettingModel setting)
-        {
-            try
-            {
-                await NavigationService.NavigateTo<UserContactSettingViewModel>(setting);
+            => await NavigateSafely(() => NavigationService.NavigateTo<UserContactSettingViewModel>(setting));
+
+        // Runs a navigation that shows no progress dialog and reports any failure.
+        private async Task NavigateSafely(Func<Task> navigate)
+        {
+            try
+            {
+                await navigate();
             }
             catch (Exception e)
             {
@@ -272,31 +267,13 @@
         }
 
         private async Task RedirectToNotificationConfiguration()
-        {
-            try
-            {
-                await NavigationService.NavigateTo<NotificationSettingViewModel>(LoadPage.OnAppering);
-            }
-            catch (Exception e)
-            {
-                SendException(e);
-            }
-        }
+            => await NavigateSafely(() => NavigationService.NavigateTo<NotificationSettingViewModel>(LoadPage.OnAppering));
 
         /// <summary>
         /// redireccionar a vista de preferencias para el usuario
         /// </summary>
         private async Task RedirectToUserPreference()
-        {
-            try
-            {
-                await NavigationService.NavigateTo<PreferenceViewModel>(LoadPage.OnAppering);
-            }
-            catch (Exception e)
-            {
-                SendException(e);
-            }
-        }
+            => await NavigateSafely(() => NavigationService.NavigateTo<PreferenceViewModel>(LoadPage.OnAppering));
         #endregion
     }
 }
